The settings screen only syncs its sound, vibration and screenshot toggles, and the change-password button, once, the first time it starts. If those settings or the logged-in account change while the screen is hidden, reopening it shows stale toggles. Because each click decides what to save from the button's current look rather than the saved setting, a stale toggle makes the first click do nothing. The screen should redraw from the saved settings every time it is shown. Clicks should flip the saved setting, so the button and the saved setting cannot disagree.

The main settings panel has three on/off buttons: screenshot (`btnChupanh`), sound (`btnSound`) and vibration (`btnRung`). Each shows its state through the `normalSprite` of its `UIButton`, which is either "turnOn" or "turnOff". `Start` reads `SaveDataInfo.EnableVibration`, `EnableSound` and `EnableTakeScreenShot` once and picks the sprite for each. It also shows or hides `ChangePassBtn` according to `SaveDataInfo.IsFacebookAccount`. Nothing redraws the panel after that.

The click handlers do not look at `SaveDataInfo` at all. Each one compares the button's `normalSprite` with "turnOn", writes the opposite into the saved flag and swaps the sprite. The comment inside `CbxChupAnh_Click` states this directly. So the real state lives in two places: the saved flag and the sprite name. The two agree only as long as nothing but this screen writes the flags, and only as long as `Start` is the last thing that synced them.

A MonoBehaviour's `Start` runs once per component lifetime, not once per time the panel is shown. The settings screen is most likely kept in the lobby and hidden or shown as the player moves around. If anything else writes one of these flags while the screen is hidden, the sprite keeps the old look. Some in-game control may well toggle sound, for example. A different account may also log in, and then `IsFacebookAccount` can change while the change-password button stays as it was.

Here is a concrete case. The screen is first shown with `EnableSound` true, so the sound button is "turnOn". The player leaves, and sound gets switched off elsewhere, so `EnableSound` is now false. The player comes back, and the button still shows "turnOn". They tap it to turn sound on. The handler sees "turnOn", writes false, which the flag already was, and switches the sprite to "turnOff". The tap changed nothing real, and the sound stays off although the player asked for it. Only a second tap turns it on. The same happens with the other two toggles.

I want two things from this change. The panel should be redrawn from `SaveDataInfo` every time it becomes active again. The saved flag should also be the only source of truth for a click: the handler flips the flag and then redraws the sprite from the new value. Each one alone is not enough. Redrawing on show with sprite-based clicks still keeps two sources that can drift while the screen is open. Flag-based clicks without a redraw on show fix the behaviour of the click, but the button still shows the wrong thing until the first tap.

For the redraw I move everything `Start` does into one private method. It sets each of the three sprites from its flag and sets `ChangePassBtn` active exactly when the account is not a Facebook account. `Start` calls it, and a new `OnEnable` calls it too. Writing `SetActive(!SaveDataInfo.IsFacebookAccount)` gives the same result as the current if/else for both values, so the button's behaviour for a given account is unchanged.

`OnEnable` needs care with the order of calls. For a component on an active object, Unity calls `Awake` and then `OnEnable` right away, before `Start`. One known caller, a stub scene, creates this component with `AddComponent<SettingScript>()` and only afterwards assigns `panelMain`, the three button sprites, `ChangePassBtn` and the inputs. If `OnEnable` redrew unconditionally, it would run inside `AddComponent` with every button still null and throw. So I keep a private flag that `Start` sets. `OnEnable` redraws only once that flag is true. On the first activation `Start` does the redraw after the fields are wired, as it does today. On later activations `OnEnable` does it. An object that starts inactive works the same way: on first activation `OnEnable` skips and `Start` follows. I considered only checking the fields for null, but that hides the real rule, which is "not before the first `Start`". It would also quietly skip redraws in a scene where a button is genuinely left unassigned.

For drawing a toggle I add one small helper. It takes the sprite and a bool and sets `normalSprite` to the on or off name. Both the redraw and the three handlers use it. The sprite names are the names in the atlas, so they must stay "turnOn" and "turnOff". I keep them as two private constants so the literal strings appear once. Nothing outside this class reads these constants, and the atlas still gets the same names.

Each handler shrinks to two statements. It assigns the negation of its saved flag back to that flag, then calls the helper with the new flag value. Run the earlier example again under the new code. Coming back to the screen fires `OnEnable`, which sees `EnableSound` false and draws "turnOff". The tap flips `EnableSound` to true and draws "turnOn", which is what the player expected. When nothing was out of sync, a tap gives the same result as before: a button showing "turnOn" over a true flag ends with the flag false and "turnOff" shown, just as today.

The comments need mending. The comment in `Start` says the click handlers read the toggle state back from the sprite name and that this is why the names must stay fixed. That becomes false, so it goes, and the comment on the constants says the sprites only mirror `SaveDataInfo`. The comment in `CbxChupAnh_Click` describes the sprite-driven flip and is replaced by one describing the new order: flip the flag, then redraw. The remark about Facebook accounts moves into the redraw method unchanged in meaning.

A few things stay as they are on purpose. The public handler names `CbxChupAnh_Click`, `CbxSound_Click` and `CbxRung_Click` are probably bound from the scene as NGUI click targets, so their names and signatures do not change. The public fields keep their names and types, because the stub scene and `LobbyView` reach into them, and the lobby view model clears `iNewpass` through `Instance`. The password and profile forms, the validators and the panel-switching methods are untouched. `SaveDataInfo` is written through the same three properties as before, so whatever it persists to is unaffected. In the stub scene the screenshot button is given "turnOn" before `Start`. `Start` still overwrites it from `EnableTakeScreenShot`, exactly as the current `Start` does.

One behavioural difference is worth stating. Today, a sprite that disagreed with its flag would "win" on the next click. Now the flag always wins. That is the intended fix, not a side effect. A scene that sets a sprite by hand to preview a state will see it replaced on the next show, but it was already replaced on the first `Start`.

A test should pin down four things. First, creating the component with `AddComponent` and wiring the fields afterwards must not throw, and after `Start` each sprite matches its flag. Second, changing a flag while the object is inactive and then reactivating it redraws that sprite, and also updates `ChangePassBtn` when `IsFacebookAccount` changed. Third, a click flips the saved flag even when the sprite was deliberately set to the wrong name beforehand, and the sprite ends up matching the flag. Fourth, two clicks in a row return the flag and sprite to where they started.

@@ -22,6 +22,14 @@
 
 	public GameObject ChangePassBtn;
 
+	// Sprite names that show a toggle as on or off. They only mirror SaveDataInfo, which is
+	// the one source of the toggle state.
+	const string SpriteOn = "turnOn";
+	const string SpriteOff = "turnOff";
+
+	// Set once Start has run, so OnEnable does not touch the buttons before they are wired.
+	bool started;
+
 	void Awake()
 	{
 		Instance = this;
@@ -29,70 +37,54 @@
 
 	void Start()
 	{
-		// The Cbx*_Click methods read the toggle state back from the sprite name, so these names
-		// must stay exactly "turnOn" and "turnOff".
-		if(SaveDataInfo.EnableVibration)
-			btnRung.GetComponent<UIButton>().normalSprite = "turnOn";
-		else
-			btnRung.GetComponent<UIButton>().normalSprite = "turnOff";
-
-		if(SaveDataInfo.EnableSound)
-			btnSound.GetComponent<UIButton>().normalSprite = "turnOn";
-		else
-			btnSound.GetComponent<UIButton>().normalSprite = "turnOff";
-
-		if(SaveDataInfo.EnableTakeScreenShot)
-			btnChupanh.GetComponent<UIButton>().normalSprite = "turnOn";
-		else
-			btnChupanh.GetComponent<UIButton>().normalSprite = "turnOff";
+		started = true;
+		RefreshMainPanel();
+	}
+
+	void OnEnable()
+	{
+		// The settings or the account can change while this screen is hidden, so the main panel
+		// is redrawn every time it is shown again, not only on the first Start.
+		if(started)
+			RefreshMainPanel();
+	}
+
+	/// <summary>
+	/// Redraws the three toggles and the change-password button from SaveDataInfo.
+	/// </summary>
+	void RefreshMainPanel()
+	{
+		ApplyToggle(btnRung, SaveDataInfo.EnableVibration);
+		ApplyToggle(btnSound, SaveDataInfo.EnableSound);
+		ApplyToggle(btnChupanh, SaveDataInfo.EnableTakeScreenShot);
 
 		// Facebook accounts get no change-password button.
-		if(SaveDataInfo.IsFacebookAccount)
-		{
-			ChangePassBtn.SetActive(false);
-		}
-		else
-		{
-		   ChangePassBtn.SetActive(true);
-		}
+		ChangePassBtn.SetActive(!SaveDataInfo.IsFacebookAccount);
+	}
+
+	void ApplyToggle(UISprite button, bool enabled)
+	{
+		button.GetComponent<UIButton>().normalSprite = enabled ? SpriteOn : SpriteOff;
 	}
 
 	public void CbxChupAnh_Click()
 	{
-		// The state comes from the sprite name, not SaveDataInfo: the saved flag is set to the
-		// opposite of what the sprite shows.
-		if (btnChupanh.GetComponent<UIButton>().normalSprite == "turnOn"){
-			SaveDataInfo.EnableTakeScreenShot = false;
-			btnChupanh.GetComponent<UIButton>().normalSprite = "turnOff";
-		}
-		else{
-			SaveDataInfo.EnableTakeScreenShot = true;
-			btnChupanh.GetComponent<UIButton>().normalSprite = "turnOn";
-		}
+		// The click flips the saved flag and then redraws the button from it, so the button
+		// can never show the opposite of what is saved.
+		SaveDataInfo.EnableTakeScreenShot = !SaveDataInfo.EnableTakeScreenShot;
+		ApplyToggle(btnChupanh, SaveDataInfo.EnableTakeScreenShot);
 	}
 
 	public void CbxSound_Click()
 	{
-		if (btnSound.GetComponent<UIButton>().normalSprite == "turnOn"){
-			SaveDataInfo.EnableSound = false;
-			btnSound.GetComponent<UIButton>().normalSprite = "turnOff";
-		}	
-		else{
-			SaveDataInfo.EnableSound = true;
-			btnSound.GetComponent<UIButton>().normalSprite = "turnOn";
-		}
+		SaveDataInfo.EnableSound = !SaveDataInfo.EnableSound;
+		ApplyToggle(btnSound, SaveDataInfo.EnableSound);
 	}
 
 	public void CbxRung_Click()
 	{
-		if (btnRung.GetComponent<UIButton>().normalSprite == "turnOn"){
-			SaveDataInfo.EnableVibration = false;
-			btnRung.GetComponent<UIButton>().normalSprite = "turnOff";
-		}
-		else{
-			SaveDataInfo.EnableVibration = true;
-			btnRung.GetComponent<UIButton>().normalSprite = "turnOn";
-		}
+		SaveDataInfo.EnableVibration = !SaveDataInfo.EnableVibration;
+		ApplyToggle(btnRung, SaveDataInfo.EnableVibration);
 	}
 
 	public void btnDoiMK_Click()
